Circumferential bars often have a catalogue steel area that differs from the plain circle given by their diameter. Today a `ProfileArea` assigned to `RECircumferentialBarType` is stored but never reaches the truss cross-section. A later bar count change ignores it too, and copying to a type with another diameter loses it, so the model is analysed with the wrong amount of steel.

An assigned area should drive the truss area, raise change notification like the other bar properties, and survive count changes and copying. Users also need to see when such an area is in force and return to the round-bar value. Assigning a different diameter should still give the round-bar area.

The type keeps three related quantities: the bar diameter, the number of bars and the area of one bar. The number that matters for the analysis is the truss cross-section area, and it should always be the area of one bar times the count. Under the present code that holds only while nobody touches `ProfileArea` directly, because that property is a plain auto-property with a public setter that has no effect on the truss geometry.

The diameter setter works out the circle area, stores it in `ProfileArea` and writes `ProfileArea * _numProfiles` to `GeometryTruss.CrossSectionArea`. The count setter does something slightly different: it goes back to `_profileDiameter`, recomputes the circle and multiplies that by the new count. So two formulas exist for the same result, and they agree only as long as the single-bar area is the circle of the diameter. The moment a catalogue area is assigned, one half of the class believes it and the other half does not.

Take a diameter of 0.012 and four bars. The circle area is about 1.131e-4 and the truss area about 4.524e-4. Now assign a `ProfileArea` of 1.0e-4. Today the property reads back 1.0e-4 while the truss area stays at 4.524e-4. Raising the count to six then gives about 6.786e-4, still from the circle. With the behaviour I want, the assignment moves the truss area to 4.0e-4 at once, and six bars give 6.0e-4.

Copying has its own version of the fault. `CopyPropertiesTo` writes the area to the target first and the diameter second. If the target has a different diameter, its setter overwrites the area that has just been copied. Suppose the source above is copied to a target with two bars and a diameter of 0.016: the target ends with a single-bar area of 1.131e-4 instead of 1.0e-4. If the diameters happen to match, the area survives, but the truss area is not refreshed. Either way the copied bar does not carry the steel of its source.

The cure I prefer is to make the single-bar area the one value from which the truss area is built. `ProfileArea` gets a backing field and a real setter, the diameter setter derives the field from the circle, and all three setters finish in the same private method that multiplies `_profileArea` by `_numProfiles`. No setter then needs to know how the area came about, and the count setter respects a nominal area without any special case.

An alternative would be a separate stored flag or a second nullable area that overrides the circle. I decide against it because it is one more piece of state to clone and copy, and probably to save as well, and because it can contradict the area it describes. Whether a nominal area is in force can be answered by comparing `_profileArea` with the circle of the current diameter, so `HasNominalArea` is computed on demand and cannot go stale.

That comparison needs some care. An exact inequality would work for values computed inside the class, since both sides come from the same function, but an area that has been through a unit conversion or through text may differ in its last digits. I therefore use a relative tolerance of 1e-9, far below any difference a catalogue would contain. The tolerance affects only this answer; the truss area always uses the stored value as it is. With a diameter of zero the circle is zero, so any non-zero area counts as nominal, while a fresh instance with both at zero does not.

There also has to be a road back. Assigning the current diameter again returns early, so a user who has entered a catalogue area could only drop it by changing the diameter away and back. `ResetProfileArea` restores the circle area for the current diameter by going through the `ProfileArea` setter, which means the truss area follows and nothing happens if the bar is already round.

I keep the rule that a different diameter replaces the area. Changing from 0.012 to 0.016 means choosing another bar, and the catalogue area of the old one has no meaning for it. It is also what callers get today: with six bars the single-bar area becomes about 2.011e-4 and the truss area about 1.206e-3, before and after. One consequence is that if undo replays the diameter through its setter, as it probably does, a nominal area held before the change comes back as the circle. That is so at present too, and I leave it alone.

The new `ProfileArea` setter uses `SetProperty` in the same form as the diameter and the count, so a direct assignment raises the usual notification. Inside the diameter setter I write the field directly. The derived area changes there without a notification of its own today, and going through the property would probably add a second recorded change for what the user sees as one action.

For existing callers who never assign an area the results do not move. The product is still pi times radius times radius, then times the count, in the same order of multiplication, so the figures are the same. The import code creates the type with the parameterless constructor, which needs nothing new, and a test for loading projects expects one profile and a diameter of 12 in its own unit, which both setters still deliver.

Loading deserves a check. The diameter and the count may arrive in either order, and both orders end in the same product, because with a count of zero the truss area is simply zero until the count is set. If the base class also reads an area for this type, that value now reaches the truss, which is the intended meaning, but it still has to be checked that the truss geometry exists by then. The diameter setter already relies on the same thing, so it probably does.

The clone constructor must go on assigning fields directly. If it used the new setter it would write to the truss geometry in the middle of construction, with a count that is not yet copied, and so put a zero there. Assigning `_profileArea` keeps the constructor free of recomputation. In `CopyPropertiesTo` I turn the order round, diameter first and area second, so that the area is the last word. The count remains the target's own, so the two-bar target gets 2.0e-4 from these assignments. The base call still comes last, and whether it touches the truss area as well is something to check.

Tests should pin down the assignment with a count already set, the count change after an assigned area, and the reset to the circle. They should also cover a different diameter discarding the nominal area, copying to targets with equal and with different diameters, and a clone that keeps both the area and the answer of `HasNominalArea`. An ordinary round bar, set in both orders of diameter and count, belongs there as a guard. I do not reject negative or absurd areas here, since neither the diameter nor the count is checked in its setter.

@@ -1,7 +1,9 @@
 /*
  * Describes a reinforcement element type for circumferential bars that is attached to points and
- * meshed as truss geometry, holding bar diameter, bar count and a subtype. The diameter and count
- * setters both recompute the truss cross-section area, so the two must stay consistent. Cloning,
+ * meshed as truss geometry, holding bar diameter, single-bar area, bar count and a subtype. The
+ * truss cross-section area is always the single-bar area times the bar count. The single-bar area
+ * follows the diameter as a full circle until a nominal area is assigned to it; a new diameter
+ * returns it to the circle. Cloning,
  * copying into another instance, XML writing and project loading go through the base class, with
  * this class adding only its own fields and the element name.
  */
@@ -24,10 +26,20 @@
 
         #region Fields
         /// <summary>
+        /// Relative difference from the round-bar area above which the single-bar area counts as
+        /// nominal. It absorbs rounding from unit conversions only.
+        /// </summary>
+        private const double NominalAreaTolerance = 1e-9;
+        /// <summary>
         /// Backing value for ProfileDiameter; its setter derives ProfileArea and the truss area
         /// from it.
         /// </summary>
         private double _profileDiameter;
+        /// <summary>
+        /// Backing value for ProfileArea, the area of one bar. It is the only source of the truss
+        /// cross-section area, whether it comes from the diameter or was assigned.
+        /// </summary>
+        private double _profileArea;
         /// <summary>
         /// Bar count that multiplies the single-bar area into the truss cross-section area; zero
         /// gives an area of zero.
@@ -57,8 +69,8 @@
         public RECircumferentialBarType(RECircumferentialBarType reCircumferentialBarType, CloneTypes cloneType)
             : base(reCircumferentialBarType, cloneType) {
             // Fields are assigned directly rather than through the setters, so this constructor
-            // recomputes no cross-section area.
-            ProfileArea = reCircumferentialBarType.ProfileArea;
+            // recomputes no cross-section area and a nominal bar area is taken over as it is.
+            _profileArea = reCircumferentialBarType.ProfileArea;
             _numProfiles = reCircumferentialBarType.NumProfiles;
             _profileDiameter = reCircumferentialBarType.ProfileDiameter;
             _subtype = reCircumferentialBarType._subtype;
@@ -68,10 +80,22 @@
 
         #region Properties
 
-        public override double ProfileArea { get; set; }
-
-        /// <summary>
-        /// Diameter of bars
+        /// <summary>
+        /// Area of one bar. It follows the diameter as a full circle; assigning it sets a nominal
+        /// area, which stays in force until the diameter changes or ResetProfileArea is called.
+        /// </summary>
+        public override double ProfileArea {
+            get { return _profileArea; }
+            set {
+                if (value != _profileArea) {
+                    SetProperty(ref _profileArea, value);
+                    UpdateCrossSectionArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diameter of bars. A new diameter replaces any nominal area by the round-bar area.
         /// </summary>
         public override double ProfileDiameter {
             get { return _profileDiameter; }
@@ -82,9 +106,10 @@
                     SetProperty(ref _profileDiameter, value);
                     // Example: diameter 0.02 gives radius 0.01 and ProfileArea about 3.1416e-4;
                     // with four profiles the truss area becomes about 1.2566e-3.
-                    var radius = value / 2.0;
-                    ProfileArea = System.Math.PI * radius * radius;
-                    GeometryTruss.CrossSectionArea = ProfileArea * _numProfiles;
+                    // The field is written directly, so the derived area raises no change of its
+                    // own.
+                    _profileArea = GetRoundBarArea(value);
+                    UpdateCrossSectionArea();
                 }
             }
         }
@@ -92,17 +117,27 @@
         /// <summary>
         /// Number of circumferential bars in circular cut.
         /// This is mandatory item to automatic calculation of reinforcing area.
+        /// It multiplies ProfileArea, so a nominal bar area is kept when the count changes.
         /// </summary>
         public override int NumProfiles {
             get { return _numProfiles; }
             set {
                 if (value != _numProfiles) {
                     SetProperty(ref _numProfiles, value);
-                    var radius = _profileDiameter / 2.0;
-                    // The area is derived from the stored diameter, not from ProfileArea, so a
-                    // ProfileArea assigned through its public setter does not change this result.
-                    GeometryTruss.CrossSectionArea = System.Math.PI * radius * radius * value;
+                    UpdateCrossSectionArea();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the area of one bar differs from the full circle given by ProfileDiameter,
+        /// that is when a nominal area is in force.
+        /// </summary>
+        public bool HasNominalArea {
+            get {
+                // With a zero diameter the limit is zero too, so any non-zero area is nominal.
+                var roundBarArea = GetRoundBarArea(_profileDiameter);
+                return System.Math.Abs(_profileArea - roundBarArea) > NominalAreaTolerance * roundBarArea;
             }
         }
 
@@ -127,6 +162,34 @@
         }
         #endregion // Properties
 
+        #region Bar area
+
+        /// <summary>
+        /// Drops a nominal area and returns ProfileArea to the full circle of the current
+        /// diameter. The truss cross-section area follows.
+        /// </summary>
+        public void ResetProfileArea() {
+            ProfileArea = GetRoundBarArea(_profileDiameter);
+        }
+
+        /// <summary>
+        /// Area of one plain round bar of the given diameter
+        /// </summary>
+        private static double GetRoundBarArea(double diameter) {
+            var radius = diameter / 2.0;
+            return System.Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// Writes the area of all bars to the truss geometry. Every setter that changes the bar
+        /// area or the bar count ends here.
+        /// </summary>
+        private void UpdateCrossSectionArea() {
+            GeometryTruss.CrossSectionArea = _profileArea * _numProfiles;
+        }
+
+        #endregion // Bar area
+
         #region Overrided methods
 
         protected override void SetRules() {
@@ -142,13 +205,15 @@
 
         public override void CopyPropertiesTo(ElementType elType, CommandStamp stamp) {
             // Only the same concrete type receives the bar fields, and the count is not copied.
-            // ProfileDiameter goes through its setter, which overwrites the copied ProfileArea
-            // when the target's diameter differs and recomputes the truss area with the target's
-            // own count. The subtype is written to the field, bypassing SetProperty.
-            if (elType is RECircumferentialBarType) {
-                (elType as RECircumferentialBarType).ProfileArea = ProfileArea;
-                (elType as RECircumferentialBarType).ProfileDiameter = ProfileDiameter;
-                (elType as RECircumferentialBarType)._subtype = this._subtype;
+            // ProfileDiameter goes first, because its setter puts the round-bar area in place when
+            // the target's diameter differs. ProfileArea follows, so a nominal area survives the
+            // copy. Both setters recompute the truss area with the target's own count. The subtype
+            // is written to the field, bypassing SetProperty.
+            var target = elType as RECircumferentialBarType;
+            if (target != null) {
+                target.ProfileDiameter = ProfileDiameter;
+                target.ProfileArea = ProfileArea;
+                target._subtype = _subtype;
             }
             base.CopyPropertiesTo(elType, stamp);
         }
